CloseAll does not reliably close every window. When closing a window takes it off the list, the next window is passed over and stays open. On a collection obtained from GetWindows the opposite can happen: a window that has already left the list it was drawn from is still asked to close. CloseAll should ask each window still listed to close exactly once, whichever collection it is called on, and a window that stays listed after being asked must not be asked again or stop the rest. The contents of GetWindows results must stay as they are today.

CloseAll walks the list with an ascending index and compares it with Count on every pass. That is only sound while the list holds still, and closing is exactly the operation likely to change it. The comment above the loop admits as much: if Close removes the window, the next one shifts down and gets skipped.

Take three windows A, B and C, each leaving the list when closed. At index 0 the present loop closes A, and the list becomes B, C. At index 1 it finds C and closes it, leaving only B. The index is then 2 and Count is 1, so the loop ends with B still open. With two windows, only the first is closed.

A collection returned by GetWindows fails the other way. It is a separate list, so removing a window from the application's list leaves the filtered one untouched. The application adds to and removes from its own collection, so a filtered one keeps every window it started with. No index shifts there, but nothing tells the loop that a window has already gone either.

Suppose a filtered collection holds A and B, and closing A also closes B. Count stays at 2, so the present loop goes on to index 1 and calls Close on B a second time. Whether that is harmless depends on the window, and I don't want CloseAll to rely on it.

The obvious repair is to walk the list backwards. That copes with a window removing only itself, but if one Close takes several windows away, the next index can lie past the end of the list and needs its own guard. It also reverses the closing order for no reason, and does nothing for filtered collections. Looping while Count is above zero and always closing the first window is worse: on a filtered collection, or with a window that stays open, it never ends.

Copying the list first and walking the copy is closer, but it loses something the present loop does. Because Count is re-read, a window that opens during the closing and joins the end of the list is reached today, unless removals shift it below the index. A fixed copy would miss it. So I prefer to keep no position at all: remember which windows have been asked, and after each Close look again from the start for the first one that has not been.

With A, B and C that gives the expected result. A is asked and leaves, the search finds B, then C, then nothing, and the loop stops. If A declines and stays listed, it is in the asked list, so the search passes over it and returns B. The window is recorded before Close is called, so the record is already in place when the search runs again. Windows are still taken in list order.

For filtered collections the search also needs to know whether a window is still in the list it came from. I have GetWindows hand the new collection a reference to the one it was drawn from, through a private constructor that chains to the existing one, so the application is set the same way. The application's own collection has no such source. In the A and B example, once A has closed both, B is in the filtered list but no longer in the source, and it is skipped.

GetWindows can itself be called on a filtered collection, so the check has to follow the whole chain. IsListed therefore looks in its own list first and then asks its source, if there is one. A window counts as listed only when every level still holds it.

I considered having the source push removals down into its filtered collections instead. That would change Count and the indexes under callers that loop over a result, which several do, and it would give them the very shifting problem I am fixing here. Reading upwards only inside CloseAll leaves the results as they are: a filtered collection still shows the windows it was built with, closed or not.

One consequence is visible to callers. If a window leaves the application's list between GetWindows and CloseAll, the filtered CloseAll no longer calls Close on it. That is the wanted outcome, but it relies on the application removing a window while its Close is running, which is probably so and still has to be checked. If the removal came later, a filtered collection would behave as it does now for that window. An exception thrown by Close still stops the run, since I add no handling around it.

Tests should use a fake window whose Close removes it from the collection, and check that three windows each get one call, in order. Further cases are a window that stays listed and is asked once while the others still close, a window added during closing that is also asked, and a filtered collection where closing the first window removes the second from the source. That last one should expect no call on the second window and an unchanged Count on the filtered collection. The repeated search is cubic at worst, which does not matter for the number of windows an application keeps open.

@@ -11,6 +11,9 @@
 		private ArrayList m_list = null;
 		private IApplication m_application = null;
 
+		// The collection this one was filtered from, or null for the application's own list.
+		private WindowsCollection m_source = null;
+
 		/// <summary>
 		/// Constructeur.
 		/// </summary>
@@ -18,6 +21,14 @@
 		{
 			m_application = application;
 			m_list = new ArrayList();
+		}
+
+		/// <summary>
+		/// Constructeur d'une liste filtrée à partir d'une autre liste.
+		/// </summary>
+		private WindowsCollection(WindowsCollection source) : this(source.Application)
+		{
+			m_source = source;
 		}
 
 		/// <summary>
@@ -57,6 +68,21 @@
 		}
 
 		/// <summary>
+		/// Indique si la fenêtre figure toujours dans cette liste et dans celle dont elle est issue.
+		/// </summary>
+		private bool IsListed(IWindow window)
+		{
+			if (!m_list.Contains(window))
+			{
+				return false;
+			}
+
+			// A filtered list keeps windows that have since left its source, so the source has
+			// the last word.
+			return m_source == null || m_source.IsListed(window);
+		}
+
+		/// <summary>
 		/// Ajoute une nouvelle fenêtre à la liste.
 		/// </summary>
 		internal void Add(IWindow window)
@@ -75,8 +101,9 @@
 		public WindowsCollection GetWindows(WindowType windowType)
 		{
 			// The result is a new collection sharing the same application; removing from it does
-			// not affect this list.
-			WindowsCollection windows = new WindowsCollection(this.Application);
+			// not affect this list, nor the reverse. It only remembers this list so that CloseAll
+			// can tell which windows are already gone.
+			WindowsCollection windows = new WindowsCollection(this);
 
 			for(int index = 0; index < this.Count; index++)
 			{
@@ -95,11 +122,17 @@
 		/// </summary>
 		public void CloseAll()
 		{
-			// Count is re-read on every pass, so if Close removes the window from this list the
-			// next window shifts down and gets skipped.
-			for(int index = 0; index < this.Count; index++)
+			// Close may take the window, and others with it, off the list, so no index is kept
+			// from one call to the next. The windows already asked are remembered instead: one
+			// that stays open is not asked again.
+			ArrayList asked = new ArrayList();
+			IWindow window = FindNextToClose(asked);
+
+			while (window != null)
 			{
-				this[index].Close();
+				asked.Add(window);
+				window.Close();
+				window = FindNextToClose(asked);
 			}
 		}
 
@@ -114,5 +147,23 @@
 				m_list.Remove(window);
 			}
 		}
+
+		/// <summary>
+		/// Obtient la première fenêtre encore présente à laquelle la fermeture n'a pas été demandée,
+		/// ou null s'il n'en reste aucune.
+		/// </summary>
+		private IWindow FindNextToClose(ArrayList asked)
+		{
+			for(int index = 0; index < this.Count; index++)
+			{
+				IWindow window = this[index];
+				if (!asked.Contains(window) && IsListed(window))
+				{
+					return window;
+				}
+			}
+
+			return null;
+		}
 	}
 }
